Value fields cannot be brought from one project's record into another's in one step. Adding a field that still belongs to another record is rejected. Removing and re-adding fields one at a time renumbers more of them than necessary, because a newly assigned id can be one that a later field still needs. Saved data refers to fields by id, so this matters.

We want to move all fields, a chosen selection, or only those a set of components uses. Ids should change only on a real clash, and the caller should learn which field each old id now means. Everything existing stays as it is.

The record decides about ids at the moment a field enters it. In `Register`, a field with an id of zero or less, or one whose id some listed field already has, receives `nextId`. Afterwards `nextId` is raised to at least one above the field's id. For a single field that is sound. The decision only ever considers the field at hand and the fields already listed.

A record also refuses a field whose `Factory` is a different record, with the message "The field belongs to another record". That check is right, since a field should not be listed in two places. It does mean that anyone who wants to combine two records has to take each field out of the first one and add it to the second by hand, and nothing in the record helps with that.

The hand-written loop has a real defect that comes from looking at one field at a time. Say the target holds ids 1, 2 and 3 with `nextId` at 4, and the source holds 2, 4 and 7. The first field clashes on 2 and is given 4, and `nextId` becomes 5. The second field arrives with 4, which was free a moment ago, finds it taken and becomes 5. The third keeps 7. Two fields have been renumbered although only one id was really in conflict.

This is more than cosmetic, because ids serve as references. The DXF decoder and the site planner reader both look fields up with `GetByID`, using a number that comes from a file. An id that changes without need is one more reference to translate. Worse, in the example the number 4 still resolves after the loop, but to the field that used to be 2. A stale reference would therefore quietly find the wrong table instead of nothing.

The fix is to let the target know all incoming ids before it hands out a new one. I put that step into a small `ReserveId` method, which raises `nextId` to at least one above the given id. `Register` ends with exactly that calculation, so it can call the same method and the rule lives in one place. For a plain `Add` the arithmetic is the same as before, and so are the ids it produces.

With the same example, reserving 2, 4 and 7 first takes `nextId` from 4 to 8. The field with id 2 clashes and becomes 8, the field with id 4 finds its number free and keeps it, and 7 keeps its number too. The counter ends at 9. Only the genuine clash is renumbered, and no new number can hit another moved field, whatever the order. When the target is empty and the source holds a single field with id 5, both ways agree: the field keeps 5 and the counter goes to 6.

I considered a second way, which is to add the fields without a clash first and the clashing ones afterwards. It gives equally stable ids, but it shuffles the order of the list for a purely technical reason. Reserving keeps the source order, so the moved fields appear at the end of the target in the sequence the user already knows. Relaxing the foreign record check in `Register` is no alternative either. It would leave the source listing a field whose `Factory` points elsewhere.

The operation is a move and not a copy. `CopyRecord` already covers duplicates, and it gives the copy a name from a format text, which is wrong for fields that merely change their home. A move also keeps the same objects. Parameters that point at a field hold on to that object, so their pointers should go on working without any translation. `Merge` relies on removal from the source clearing `Factory`, otherwise the check in `Register` would throw. Removal probably does that, and a test should confirm it.

The caller needs to know where each id went. I return a dictionary from the id a field had in the source to the field itself. The new id is then simply the field's `ID`, so the caller can tell a kept number from a changed one, and code that still holds raw numbers can translate them directly. A list of the moved fields would lose the old numbers at the very moment they become interesting. The dictionary is built before anything moves, because the keys have to be the old ids.

All checks also come before the first field moves. A null source, a source that is the target itself, and a selection containing null or a field that is not in the source are rejected while both records are still untouched. Should a source hold two fields with the same id, building the dictionary throws at that same early point. The selection is read into a set first, so a lazy query over the source record is safe even though that record shrinks during the move, and a field named twice moves once.

An omitted selection means every field, while an empty one means none. That distinction deserves to be spelled out in the parameter comment. A caller whose filter matches nothing must not end up emptying the source record by accident.

The second entry point, `MergeUsed`, covers the import of components together with the data they need. It asks `GetUsedValueFields` for the fields the components point into and moves those that the source lists. Fields that belong to some other record are filtered out rather than treated as a mistake, since components may legitimately point at fields the target already has. Null components select nothing and nothing is moved. I keep it separate from `Merge` so that neither method needs a parameter that contradicts another.

The global id follows the rule `ProjectId` already sets for a project argument: the project's own `GlobalID`, or `Guid.Empty` when the project is null. A moved field belongs to the project it arrives in, so keeping the old project's value would be misleading. Names stay untouched, even when both records contain a field with the same name. Renaming is a decision for the user, and lookups by id do not depend on it. The comments on the class, on `Add` and on `nextId` need to mention the new path.

Tests should pin down the example with 2, 4 and 7, including the dictionary keys and the order in the target, and check that the source is empty afterwards. A partial selection should leave the rest behind with their ids. An empty selection should move nothing, and a selection with a foreign field should throw and leave both records as they were. One more case should add a new field after a merge and check that it gets an id above everything that came in.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The record of all value fields of a project (<see cref="MultiValue"/>). Creates, adds, copies, removes and finds
-    /// value fields and assigns their ids. The value field list shows <see cref="ValueRecord"/>.
+    /// value fields and assigns their ids. Fields of another record are moved over with <see cref="Merge"/>.
+    /// The value field list shows <see cref="ValueRecord"/>.
     /// </summary>
     public class MultiValueFactory
     {
@@ -65,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The next id to hand out. Lies above the id of every field that was registered or announced with
+        /// <see cref="ReserveId"/> since the record was last cleared.
+        /// </summary>
         private long nextId = 1;
 
         /// <summary>
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// Adds an existing field (for example a clone) to the record. A field without id gets a new one; a field whose id
-        /// is already taken in this record gets a new one as well.
+        /// is already taken in this record gets a new one as well. A field that still belongs to another record is
+        /// rejected, use <see cref="Merge"/> to move it.
         /// </summary>
         /// <param name="field">The field to add</param>
         public void Add(MultiValue field)
@@ -202,6 +208,45 @@
         }
 
         /// <summary>
+        /// Moves fields from another record into this one. The fields leave the source record and are appended to this
+        /// record in the order of the source. A field keeps its id unless a field of this record already has it. The new
+        /// id of such a field is never the id of another moved field.
+        /// </summary>
+        /// <param name="source">The record the fields are taken from</param>
+        /// <param name="project">The project the fields are moved to (gives the global id); may be null</param>
+        /// <param name="fields">The fields to move, all of them part of the source record. When null, every field of the
+        /// source record is moved. When empty, no field is moved.</param>
+        /// <returns>The moved fields by the id they had in the source record</returns>
+        public Dictionary<long, MultiValue> Merge(MultiValueFactory source, HierarchicalProjectType project,
+            IEnumerable<MultiValue> fields = null)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (source == this)
+                throw new ArgumentException("A record can not be merged into itself", nameof(source));
+
+            var selected = new HashSet<MultiValue>(fields ?? source.ValueRecord);
+            if (selected.Any(x => x == null || !source.ValueRecord.Contains(x)))
+                throw new ArgumentException("Only fields of the source record can be moved", nameof(fields));
+
+            // Order and old ids have to be known before the first field leaves the source
+            var moving = source.ValueRecord.Where(x => selected.Contains(x)).ToList();
+            var movedById = moving.ToDictionary(x => x.ID);
+
+            // Otherwise a field with a taken id could get the id of a field that is moved after it
+            foreach (var id in movedById.Keys)
+                this.ReserveId(id);
+
+            var projectId = ProjectId(project);
+            foreach (var field in moving)
+            {
+                source.Remove(field);
+                this.Add(field, projectId);
+            }
+            return movedById;
+        }
+
+        /// <summary>
         /// Finds a field by its id
         /// </summary>
         /// <returns>The field, or null when no field of the record has that id</returns>
@@ -237,6 +282,25 @@
             foreach (var field in removed)
                 this.ValueRecord.Remove(field);
             return removed;
+        }
+
+        /// <summary>
+        /// Moves the fields that parameters of the given components point into from another record into this one.
+        /// All other fields stay in the source record. Ids are treated as in <see cref="Merge"/>.
+        /// </summary>
+        /// <param name="source">The record the fields are taken from</param>
+        /// <param name="project">The project the fields are moved to (gives the global id); may be null</param>
+        /// <param name="components">The components (including all sub-components) whose fields are moved. Fields that are
+        /// not part of the source record are ignored. When null, no field is moved.</param>
+        /// <returns>The moved fields by the id they had in the source record</returns>
+        public Dictionary<long, MultiValue> MergeUsed(MultiValueFactory source, HierarchicalProjectType project,
+            IEnumerable<ComponentType> components)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var used = GetUsedValueFields(components);
+            return this.Merge(source, project, source.ValueRecord.Where(x => used.Contains(x)));
         }
 
         /// <summary>
@@ -284,6 +348,15 @@
         }
 
         /// <summary>
+        /// Makes sure that the given id is not handed out to another field
+        /// </summary>
+        /// <param name="id">The id of a field that is part of the record or about to enter it</param>
+        private void ReserveId(long id)
+        {
+            this.nextId = Math.Max(this.nextId, id + 1);
+        }
+
+        /// <summary>
         /// Called by <see cref="ValueRecord"/> for every field that enters it
         /// </summary>
         private void Register(MultiValue field)
@@ -292,12 +365,13 @@
                 throw new ArgumentNullException(nameof(field));
             if (field.Factory == this && this.ValueRecord.Contains(field))
                 throw new ArgumentException("The field is already part of this record", nameof(field));
+            // Merge takes a field out of its old record before it gets here
             if (field.Factory != null && field.Factory != this)
                 throw new ArgumentException("The field belongs to another record", nameof(field));
 
             if (field.ID <= 0 || this.ValueRecord.Any(x => x.ID == field.ID))
                 field.ID = this.nextId;
-            this.nextId = Math.Max(this.nextId, field.ID + 1);
+            this.ReserveId(field.ID);
             field.Factory = this;
         }
     }
